The disk usage scan tells us which folders are heavy and which single files are largest, but not what kind of files take the space. Thousands of small logs or photos spread over many folders never stand out in either view. The scan result should also give a breakdown by file extension: number of files, space taken on disk and logical size for each, heaviest first. Upper and lower case are the same extension, and files without a real extension form one group. File counts and disk space must add up to the scan's own totals, and existing results must not change.

Today the result of `Escanear` answers two questions. The tree under `Raiz` says where the space is, and `Grandes` says which individual files are biggest. Neither says what the space is made of. For every file it sizes, the loop has the name, the occupied size in `enDisco` and the logical size in `e.Tamano`, but it adds the bytes to the folder and to `nBytes`, offers the file to `grandes`, and keeps nothing about its type.

That leaves a real gap for someone looking for room. Suppose forty folders each hold a few hundred log files of 8192 bytes on disk. No folder looks remarkable, and no file is likely to win a place in a list whose length comes from `maxGrandes`. The total may still be large, and the extension is the one thing those files share. It has to be collected during the walk, because the tree holds folders and afterwards the small file names are gone.

A caller could not rebuild this from `Grandes`, since that list is a selection of the largest files and any sum over it would be biased towards big ones. Putting a per-extension table in each `NodoEspacio` would allow a breakdown for any folder, but it would mean one table per folder on a tree that is kept entirely in memory. One table for the whole scan costs one small object per distinct extension and answers the main question, so I go with that.

The shape follows what is already here. `Grandes` is a private nested collector that is fed inside the loop and read out through `Ordenada()`. I write a sibling called `Extensiones`, with a public `UsoExtension` for the entries and a list property on `ResultadoRecorrido` that starts empty, as `Grandes` does. The signature of `Escanear` stays as it is, so the service that calls it keeps compiling and keeps getting the same values in the members it reads.

The delicate part is where to count. A file adds one to `carpeta.Archivos` and `nArchivos` as soon as it is met, but a second name for a hard link that was already seen hits `continue` before its size is worked out. If I fed the collector only once, next to `grandes.Agregar`, the extension counts would fall short of `res.Archivos` by the number in `EnlacesDuros`. So I fetch the entry right after `nArchivos++` and raise its count there, then add sizes to the same entry once `enDisco` is known. Counts then match the file total, and bytes match the space total, because each is added beside its counterpart.

Take a folder with three files: `Error.LOG` with logical size 5000 and 8192 bytes on disk, `old.log` with 100 and 4096, and `README` with 300 and 4096. Under the present lines the folder gets 3 files and 16384 loose bytes, and nothing ties the two logs together. With the new lines it still gets those figures, and the breakdown has `.log` with 2 files, 12288 bytes and a logical size of 5100, followed by the group without extension with 1 file, 4096 bytes and 300.

For the hard link case, take `a.iso` and `b.iso` as two names of one file of 2097152 bytes that occupies the same amount on disk, with the identifier lookup succeeding. Both names count as files today, the bytes are added once, and `EnlacesDuros` goes up by one. The `.iso` entry will show 2 files and 2097152 bytes. That pair looks odd on its own, so the comments on `UsoExtension` say that every name counts while a repeated link adds no size.

I keep the logical size next to the occupied one because the two can differ a lot, and `ArchivoGrande` already exposes such a pair as `Tamano` and `Bytes`. A type whose files have a zero occupied size still appears, with its count and its logical size, and sorts towards the end. That tells the user that those files exist but that deleting them frees nothing on this disk. The promise to add up to the scan's totals covers counts and occupied bytes only, since the result has no overall logical size to compare with.

Deciding what an extension is needs some care. `Path.GetExtension` returns `.gitignore` for a file of that very name, which would make a type out of a plain dotfile. I look for the last dot myself: a dot in first position, no dot, or a dot at the very end means no extension. A name such as `Acta. version final` has a tail that is really text, so a tail containing a space also goes to the common group, and so does one longer than 16 characters counting the dot. Without that rule, names of this sort would fill the breakdown with entries of one file each. The limit is a judgement, and it leaves room for long but genuine endings such as `.code-workspace`.

Case is folded with `ToLowerInvariant`, so the result does not depend on the user's culture and the text in the entry is stable whichever spelling is met first. The dictionary can then compare ordinally. For order I use occupied bytes descending and break ties by extension, because dictionary order is not something a caller should rest on. I leave the list whole: cutting it would break the match with the totals, and a consumer that wants ten entries can take ten.

Cancellation needs no special treatment. The breakdown is taken at the end together with `Grandes`, so a partial scan gives a partial breakdown covering the same files as the partial totals. The service copies members of this result one by one into its own, so showing the breakdown on screen is a separate step there; here the scan only makes the data available.

A test with a fake lister should pin the sums first: over all entries, `Archivos` equals `res.Archivos` and `Bytes` equals the root's `Bytes`, including a scan with a repeated hard link. Then it should check that `.LOG` and `.log` merge, that `.gitignore`, `README`, `copia.` and a tail with a space share the group without extension, and that two types with equal bytes come out alphabetically.

@@ -41,6 +41,28 @@
     public long Tamano { get; init; }
     public DateTime Modificado { get; init; }
     public uint Atributos { get; init; }
+}
+
+// Lo que ocupan, entre todos, los archivos de una misma extensión.
+public sealed class UsoExtension
+{
+    /// <summary>
+    /// Lower case with its leading dot (".log"); empty for files without a real extension.
+    /// </summary>
+    public required string Extension { get; init; }
+
+    /// <summary>
+    /// Every name counts here, including the repeated names of a hard link.
+    /// </summary>
+    public long Archivos { get; set; }
+
+    // Espacio ocupado en disco. Un enlace duro ya visto no vuelve a sumar.
+    public long Bytes { get; set; }
+
+    /// <summary>
+    /// Logical size, added for the same files as Bytes.
+    /// </summary>
+    public long Tamano { get; set; }
 }
 
 public sealed class ResultadoRecorrido
@@ -53,6 +75,10 @@
     public long EnlacesDuros { get; set; }
 
     public List<ArchivoGrande> Grandes { get; set; } = new();
+
+    // Reparto por extensión, de la que más ocupa a la que menos.
+    public List<UsoExtension> Extensiones { get; set; } = new();
+
     public bool Cancelado { get; set; }
     public double Segundos { get; set; }
 }
@@ -152,6 +178,7 @@
                 if (!string.IsNullOrEmpty(e)) excluidas.Add(Normalizar(e));
 
         var grandes = new Grandes(maxGrandes);
+        var extensiones = new Extensiones();
         // Only holds ids of files at or above the hard-link threshold.
         var idsVistos = new HashSet<long>();
         string rutaRaiz = Normalizar(raiz);
@@ -207,6 +234,9 @@
 
                     carpeta.Archivos++;
                     nArchivos++;
+                    // Counted before the hard-link check, like the two totals above.
+                    UsoExtension uso = extensiones.De(e.Nombre);
+                    uso.Archivos++;
                     // Los enlaces duros cuentan una sola vez. Solo se pregunta a partir
                     // del umbral: por debajo no vale la pena.
                     if (e.Tamano >= UmbralEnlaces)
@@ -221,6 +251,8 @@
                     }
                     long enDisco = EnDisco(e, ruta, cluster, listador);
                     carpeta.BytesSueltos += enDisco;
+                    uso.Bytes += enDisco;
+                    uso.Tamano += e.Tamano;
                     grandes.Agregar(ruta, enDisco, e);
                     nBytes += enDisco;
                 }
@@ -252,6 +284,7 @@
         res.Archivos = res.Raiz.Archivos;
         res.Carpetas = res.Raiz.Carpetas;
         res.Grandes = grandes.Ordenada();
+        res.Extensiones = extensiones.Ordenada();
         res.Segundos = sw.Elapsed.TotalSeconds;
         if (avance is not null) avance.Report(new AvanceEspacio(nArchivos, nCarpetas, nBytes));
         return res;
@@ -301,4 +334,42 @@
 
         public List<ArchivoGrande> Ordenada() => _lista.OrderByDescending(x => x.Bytes).ToList();
     }
-}
+
+    /// <summary>
+    /// Adds up the files of the whole scan by extension.
+    /// </summary>
+    private sealed class Extensiones
+    {
+        // Contando el punto. Un final más largo es parte del nombre, no una extensión.
+        private const int LargoMaximo = 16;
+
+        private readonly Dictionary<string, UsoExtension> _usos = new(StringComparer.Ordinal);
+
+        public UsoExtension De(string nombre)
+        {
+            string ext = Extraer(nombre);
+            if (!_usos.TryGetValue(ext, out var uso))
+            {
+                uso = new UsoExtension { Extension = ext };
+                _usos.Add(ext, uso);
+            }
+            return uso;
+        }
+
+        private static string Extraer(string nombre)
+        {
+            int punto = nombre.LastIndexOf('.');
+            // ".gitignore" es un nombre entero, y "copia." no tiene extensión.
+            if (punto <= 0 || punto == nombre.Length - 1) return string.Empty;
+            string ext = nombre[punto..];
+            if (ext.Length > LargoMaximo || ext.Contains(' ')) return string.Empty;
+            return ext.ToLowerInvariant();
+        }
+
+        // A igual espacio, por orden alfabético.
+        public List<UsoExtension> Ordenada() => _usos.Values
+            .OrderByDescending(x => x.Bytes)
+            .ThenBy(x => x.Extension, StringComparer.Ordinal)
+            .ToList();
+    }
+}
